The group operations repeat the same lookups and steps. The group search by ControlName is written twice. The filtering of PageList by GroupName is written twice, and only one copy takes a snapshot. Removing a group is spelled differently in the two branches of DeleteGroup. The loop that moves pages and docking tabs into "Default" has all its steps inline, and the group name is a bare literal. Please simplify this so each step is written once. Behaviour must stay exactly as it is: the order of pages and tabs, the confirmation prompt, the return values and what EditGroup does for every case.

DeleteGroup, EditGroup and the loop inside DeleteGroup each do their own searching over the two global lists. DeleteGroup finds the group with `TabGroups.Where(x => x.ControlName == groupName).FirstOrDefault()`, and EditGroup does the same thing with the same expression. DeleteGroup takes its pages with `PageList.Where(x => x.GroupName == groupName).ToList()`. EditGroup runs the same kind of filter lazily inside its foreach, using the ControlName of `TabGroups[groupInd]`. None of this is wrong, but the rules about how a page belongs to a group, and how a group is found by name, live in several places. A later change to one copy could easily miss the other.

The loop body in DeleteGroup is the densest part. For each page it removes the page from PageList and looks up the first page whose GroupName is "Default". If there is none it falls back to Count. It then sets the page's GroupName and reinserts the page. After that it finds the C1DockingTabPage whose Tag matches the page Id and moves that tab to position indGroups. These are two separate jobs: reordering the data list, and reordering the tabs on the form. They are mixed together with comments between them. I want two small helpers, one per job, so that the loop says what it does in two calls.

I will add a private const for "Default". The literal appears twice in the loop body, once in the search and once in the assignment. Moving that body into a helper keeps both uses together. A named constant makes clear that the search and the assignment must agree.

Removing the group is also written inconsistently. The empty-pages branch checks `group != null` before calling `TabGroups.Remove(group)`. The confirmed branch calls `Remove(group)` without a check. That case is reachable: pages can still carry a GroupName for which no group exists. On a list, Remove of null finds nothing and returns false, so both branches behave the same today. A single RemoveGroup helper with the null check keeps that result and makes the two branches look alike. TabGroups is probably a plain generic list; its Insert, Remove and IndexOf calls suggest that. The guarded form is correct either way.

I considered folding the pages-exist check and the prompt into one expression, or switching to FindIndex for the Default lookup. FindIndex only exists on List<T>. PageList is used here only through Where, IndexOf, Remove, Insert and Count, so I keep exactly those calls inside the helper. The IndexOf-of-FirstOrDefault lookup stays as it is. That means I rely on nothing new about PageList's type.

The helpers are FindGroup(controlName), PagesOfGroup(groupName), MovePageToDefaultGroup(pg), MoveTabPage(pg, position) and RemoveGroup(group). All are private and placed after UpdateGroup. MoveTabPage is an instance method because it needs `form`; the others are static because EditGroup is static. MoveTabPage takes the Pages object rather than a bare Id. That keeps the comparison `x.Tag.ToString() == pg.Id` word for word, so I don't have to assume the type of Id.

PagesOfGroup returns a List<Pages> copy. DeleteGroup needs a copy because it removes and reinserts pages while iterating, so the comment about ToList moves to the call and names the helper instead. EditGroup only changes a property on each page and never changes PageList itself, so iterating a copy gives the same result as iterating lazily. The foreach already types the elements as Pages, and Insert accepts a Pages. The element type is therefore almost certainly Pages, and the helper's return type should compile as written.

In EditGroup I also give `TabGroups[groupInd]` a local name. It is read once for the filter and once for the rename, and the rename must happen after the pages are matched by the old ControlName. With the filter going through PagesOfGroup, the group's ControlName is read once, before the loop starts. Before, the lambda read it for every page, but nothing changes it until the loop is done, so the matched set is the same.

One subtle case is an out-of-range groupInd when the group is null. Today the lambda is never called if PageList is empty, and the assignment after the loop then throws. If PageList has pages, the lambda throws on the first one. Either way an ArgumentOutOfRangeException escapes before anything has been renamed. With the local taken up front, it throws at the indexer, still before any rename. The caller passes `TabGroups.IndexOf(group)` from the property grid, so this case is probably not reached in practice anyway.

A worked example for deletion. Take PageList as P1 in group G, P2 in Default and P3 in G, and say the user confirms deleting G. For P1: after removal the list is P2, P3, the first Default page is at 0, and P1 goes in there, giving P1, P2, P3. For P3: after removal the list is P1, P2. P1 is now Default at index 0, so P3 goes in front, giving P3, P1, P2. The tab for P1 is moved to 0 and then the tab for P3 is moved to 0, so the tab strip starts with P3, P1. The helpers perform the same calls in the same order, so both the current and the new code give exactly this. The reversal among moved pages is existing behaviour, and this refactor keeps it.

A worked example for EditGroup with groups A, B. EditGroup("B", 1) finds B at index 1 and returns true at once. EditGroup("C", 0) finds nothing, renames every page with GroupName "A" to "C", then renames A, and returns true. EditGroup("B", 0) finds B at index 1, which is not 0, shows the "already exists" message and returns false. All three stay the same, because only the lookups move into helpers. The comment listing these cases is still accurate.

AddGroup and UpdateGroup stay as they are. UpdateGroup walks every group with a matching ControlName, not only the first one, so FindGroup would not replace it faithfully. AddGroup does no lookups.

Tests should pin down the final page order and tab order after deleting a group whose pages come before and after the first Default page. They should cover a group with no pages being removed silently, and a missing group with orphan pages: confirmed deletion must still move the pages and return true without throwing. They should cover the three EditGroup cases above, and check that declining the prompt leaves both lists untouched and returns false.

@@ -18,6 +18,7 @@
     class TabGroups
     {
         private DashboardForm form;
+        private const string DefaultGroupName = "Default";
         internal TabGroups(DashboardForm form)
         {
             this.form = form;
@@ -31,16 +32,13 @@
         {
             try
             {
-                // ToList takes a copy, so the loop below can remove and reinsert pages in PageList
-                // while it iterates.
-                var pages = Global.MainDashboard.PageList.Where(x => x.GroupName == groupName).ToList();
-                var group = Global.MainDashboard.TabGroups.Where(x => x.ControlName == groupName).FirstOrDefault();
+                // PagesOfGroup takes a copy, so the loop below can remove and reinsert pages in
+                // PageList while it iterates.
+                var pages = PagesOfGroup(groupName);
+                var group = FindGroup(groupName);
                 if (pages.Count == 0)
                 {
-                    if (group != null)
-                    {
-                        Global.MainDashboard.TabGroups.Remove(group);
-                    }
+                    RemoveGroup(group);
                     return true;
                 }
                 if (MessageBox.Show(Global.sLanguage[1847], Global.sLanguage[847], MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -48,20 +46,12 @@
                     var indGroups = 0;
                     foreach (Pages pg in pages)
                     {
-                        Global.MainDashboard.PageList.Remove(pg);
-                        // The index is looked up after the removal, so the page lands just before
-                        // the first Default page; if there is none, it goes to the end.
-                        var ind = Global.MainDashboard.PageList.IndexOf(Global.MainDashboard.PageList.Where(x => x.GroupName == "Default").FirstOrDefault());
-                        if (ind < 0) ind = Global.MainDashboard.PageList.Count;
-                        pg.GroupName = "Default";
-                        Global.MainDashboard.PageList.Insert(ind, pg);//insert page before the first page of the default group
+                        MovePageToDefaultGroup(pg);
                         // The docking tab is matched by a Tag equal to the page Id and is moved to
                         // tab position indGroups, which stays 0 here.
-                        var page = form.c1DockingTab1.Controls.OfType<C1DockingTabPage>().Where(x => x.Tag.ToString() == pg.Id).FirstOrDefault();
-                        form.c1DockingTab1.TabPages.Remove(page);
-                        form.c1DockingTab1.TabPages.Insert(indGroups, page);
+                        MoveTabPage(pg, indGroups);
                     }
-                    Global.MainDashboard.TabGroups.Remove(group);
+                    RemoveGroup(group);
                     return true;
                 }
                 return false;
@@ -75,7 +65,7 @@
 
         internal static bool EditGroup(string groupName, int groupInd)
         {
-            var group = Global.MainDashboard.TabGroups.Where(x => x.ControlName == groupName).FirstOrDefault();
+            var group = FindGroup(groupName);
             // If the name already belongs to the group at groupInd, nothing changes. Example with
             // groups [A, B]: EditGroup("B", 1) returns true at once, EditGroup("C", 0) renames A
             // and its pages to C, and EditGroup("B", 0) shows a message and returns false.
@@ -87,11 +77,12 @@
             {
                 // Pages are renamed first, while the group still carries its old ControlName,
                 // because that name is how they are matched.
-                foreach (Pages pg in Global.MainDashboard.PageList.Where(x => x.GroupName == Global.MainDashboard.TabGroups[groupInd].ControlName))
+                var renamedGroup = Global.MainDashboard.TabGroups[groupInd];
+                foreach (Pages pg in PagesOfGroup(renamedGroup.ControlName))
                 {
                     pg.GroupName = groupName;
                 }
-                Global.MainDashboard.TabGroups[groupInd].ControlName = groupName;
+                renamedGroup.ControlName = groupName;
                 return true;
             }
             else
@@ -131,5 +122,57 @@
                 group.ControlName = groupName;
             }
         }
+
+        /// <summary>
+        /// Returns the first group whose ControlName equals controlName, or null when there is none.
+        /// </summary>
+        private static Group FindGroup(string controlName)
+        {
+            return Global.MainDashboard.TabGroups.Where(x => x.ControlName == controlName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a copy of the pages that point to the group, so callers can change PageList or
+        /// the pages' GroupName while they iterate.
+        /// </summary>
+        private static List<Pages> PagesOfGroup(string groupName)
+        {
+            return Global.MainDashboard.PageList.Where(x => x.GroupName == groupName).ToList();
+        }
+
+        /// <summary>
+        /// Takes the page out of PageList, puts it into the Default group and reinserts it.
+        /// </summary>
+        private static void MovePageToDefaultGroup(Pages pg)
+        {
+            Global.MainDashboard.PageList.Remove(pg);
+            // The index is looked up after the removal, so the page lands just before
+            // the first Default page; if there is none, it goes to the end.
+            var ind = Global.MainDashboard.PageList.IndexOf(Global.MainDashboard.PageList.Where(x => x.GroupName == DefaultGroupName).FirstOrDefault());
+            if (ind < 0) ind = Global.MainDashboard.PageList.Count;
+            pg.GroupName = DefaultGroupName;
+            Global.MainDashboard.PageList.Insert(ind, pg);//insert page before the first page of the default group
+        }
+
+        /// <summary>
+        /// Moves the docking tab whose Tag equals the page Id to the given tab position.
+        /// </summary>
+        private void MoveTabPage(Pages pg, int position)
+        {
+            var page = form.c1DockingTab1.Controls.OfType<C1DockingTabPage>().Where(x => x.Tag.ToString() == pg.Id).FirstOrDefault();
+            form.c1DockingTab1.TabPages.Remove(page);
+            form.c1DockingTab1.TabPages.Insert(position, page);
+        }
+
+        /// <summary>
+        /// Removes the group from TabGroups when there is one.
+        /// </summary>
+        private static void RemoveGroup(Group group)
+        {
+            if (group != null)
+            {
+                Global.MainDashboard.TabGroups.Remove(group);
+            }
+        }
     }
 }
